The sleep cutscene persists the world while its own player freeze and cinematic borders are still in effect, so the saved world can carry them and a later visit may start with a stuck player. The persisted world should contain neither; what the player sees should stay the same.

The closing steps of GoToSleep run in a single tick. After the seven second wait the solid colour goes up, PersistWorld is called, the guid is tracked, the scene switches, and the routine parks in an endless loop. The comment above that loop spells out the consequence: the end that would release the freeze and border is never reached. So both are still active at the moment PersistWorld runs. They act on the world rather than on this routine alone, so the saved world probably records a held player and a bordered screen, with no cutscene left to undo either.

The release has to come before the save, and it should come after the fade call so that the borders do not visibly leave a scene still on screen. I therefore dispose the border and the freeze explicitly between those two steps. Ending the loop instead would not help, because the release would still follow the save. Dropping the scoped declarations would lose the cleanup if the routine is torn down during the long waits, so I keep them. That means Dispose may run a second time at teardown. Disposable types are expected to tolerate that, but it is worth confirming for these two.

Take a player who sleeps through the whole sequence. Under the present lines the order is fade, persist with freeze and border active, track, switch. With the new order it is fade, release both, persist, track, switch. The fade keeps its 0.0f and 0.91f arguments, and the switch still goes to NeverwayDeathWorld. The cost is that the player is no longer held between the release and the moment the scene actually changes. I accept that because the solid colour has already been requested. Freezing again straight after PersistWorld would be riskier, since it could leak into the save if any of the saving work is deferred.

The loop comment and the file summary both need to match the new order. A test should run the cutscene to its end, load the persisted world, and check that the player is not frozen and no border is active. It should also check that the world's guid is still tracked in the save. SleepCutscene builds this state machine with a bed, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Plays the bed sleep sequence. It freezes the player under cinematic borders and anchors the
  * camera above the bed. It then waits for a NextMessage from the bed before zooming in, switching
- * the bed's animations and stopping the world and UI sounds. Finally it fades to solid, persists
- * the world, records it in the save and switches to the Neverway death world.
+ * the bed's animations and stopping the world and UI sounds. Finally it fades to solid, releases
+ * the freeze and the borders so that the saved world does not carry them, persists the world,
+ * records it in the save and switches to the Neverway death world.
  */
 using System.Numerics;
 using Bang;
@@ -92,14 +93,20 @@
         yield return Wait.ForSeconds(7);
         
         Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], FadeType.TransparentToSolid, 0.0f, 0.91f);
+
+        // The freeze and the borders belong to this cutscene, not to the saved world. Their "using"
+        // scope would only end after PersistWorld, so they are released here, once the fade is set.
+        border.Dispose();
+        freeze.Dispose();
+
         // The world is persisted and its guid is tracked in the save before the scene switch, so
         // the save records this world before it is left.
         SaveServices.PersistWorld(World);
         save.TrackCurrentWorld(World.Guid());
         LevelServices.SwitchScene(library.NeverwayDeathWorld);
         
-        // This loop never exits, so GoToSleep keeps yielding frames and never reaches its end to
-        // release the freeze and border.
+        // This loop never exits, so GoToSleep keeps yielding frames while the scene switches. The
+        // freeze and border are already released above.
         while (true)
         {
             yield return Wait.NextFrame;
